A humanoid fighter's AI always gets its three feint variants as three separate top-level candidates, while the two knock bashes count as one. Designers who want feinting to compete as a single choice cannot have that. Let them choose per factory asset, in the inspector, whether the feints are offered as one grouped candidate. Existing assets must keep today's separate entries, in the same order.

CreateActions puts the normal, deft and bluff feints straight into the outer list, one after another, so the outer aggregate sees three entries for one feint action type. The comment just after them says that Straight Knock and High Knock go into one aggregate that the outer list holds as a single entry. So the file already has a notion of related variants standing as one candidate, but feints have no access to it. If the outer aggregate compares its entries by proportion, as the normalizer's name suggests, three entries probably give feinting more presence than a single one would. How much depends on the conducts and on the aggregate's own code, which I still have to check before tuning any values.

I want this to be a choice, not a new rule. Grouping the feints unconditionally would change the balance of every fighter already set up, and separate entries are a reasonable design when the variants are meant to compete on their own. A boolean among the feint fields, off by default, suits an asset that is configured in the inspector: assets saved before the field exists load it as false. Lowering the three feint conducts instead would be a poor substitute, because it alters how each variant is weighed rather than how they are offered.

The three wrappers are built the same way in both modes, so I collect them in a small list first. With the option off, that list is appended to the outer one. With it on, the list goes into an ActionAIWrapperAggregated that uses the same normalizer instance, and that aggregate takes the feints' place. Every sub-type keeps its own conduct, and the position after the soft spot strike and before the knocks does not move.

Take an asset with the option off: the outer list ends up with 13 entries, eleven single wrappers and two aggregates, exactly as now. With the option on, the three feint entries become one, so the list holds 11 entries: eight single wrappers and three aggregates. Today the second outcome cannot be reached by any inspector setting. Two comments state these counts as fixed, one for how many aggregates receive the normalizer and one for the size of the outer list, so both have to describe the two modes. Close In stays outside the outer list either way.

A test should pin down the default first: a factory with the option untouched yields the normal, deft and bluff feints as separate entries in that order. A second case should switch the option on and check that the feints sit together under one entry, with all three still present. The combat scene used in tests holds a public field of this factory type, and that keeps compiling because no public member changes. The option itself is a private serialized field, so a test probably has to set it through a prepared asset or Unity's serialization API.

@@ -49,6 +49,11 @@
         [SerializeField] private Actions.Types.Sub.SubActionTypeStanceAbater normalFeintSub = default;
         [SerializeField] private Actions.Types.Sub.SubActionTypeStanceAbater deftFeintSub = default;
         [SerializeField] private Actions.Types.Sub.SubActionTypeStanceAbater bluffFeintSub = default;
+        /// <summary>
+        /// When set, the three feints share one aggregate and count as a single entry of the outer
+        /// list, like the two knocks. When not set, each feint is an entry of its own.
+        /// </summary>
+        [SerializeField, Tooltip("Offer the three feints as one grouped action instead of three separate ones")] private bool groupFeints = default;
 
         [Header("Shield")]
         [SerializeField] private ActionTypeBash shieldAttack = default;
@@ -117,19 +122,26 @@
         public override AIActionsAvailable CreateActions(IAIInitData aiSettings) {
             var ret = new List<IActionAIWrapper>();
 
-            // This one normalizer instance is passed to all three ActionAIWrapperAggregated
-            // objects created below.
+            // This one normalizer instance is passed to every ActionAIWrapperAggregated object
+            // created below: three of them, or four when groupFeints is set.
             var norm = new ProportionNormalizer<WeightedElement<Actions.Commands.IActionCommand>>(aiSettings.NormalizeTo, aiSettings.DiscardThreshold);
 
             ret.Add(MakeWrapperStrike());
 
             ret.Add(MakeWrapperSoftSpot());
 
-            // The feint action type is added three times with a different sub-type and conduct
-            // each time, which gives three separate top-level entries.
-            ret.Add(MakeWrapperFeint(normalFeintSub, normalFeintConduct));
-            ret.Add(MakeWrapperFeint(deftFeintSub, deftFeintConduct));
-            ret.Add(MakeWrapperFeint(bluffFeintSub, bluffFeintConduct));
+            // The feint action type is wrapped three times with a different sub-type and conduct
+            // each time. groupFeints decides whether that gives one top-level entry or three.
+            var feintWrappers = new List<IActionAIWrapper> {
+                MakeWrapperFeint(normalFeintSub, normalFeintConduct),
+                MakeWrapperFeint(deftFeintSub, deftFeintConduct),
+                MakeWrapperFeint(bluffFeintSub, bluffFeintConduct)
+            };
+            if (groupFeints) {
+                ret.Add(new ActionAIWrapperAggregated(norm, feintWrappers));
+            } else {
+                ret.AddRange(feintWrappers);
+            }
 
             // Straight Knock and High Knock go into one aggregate, which the outer list holds as a
             // single entry. Charge Bash is added afterwards as its own entry.
@@ -162,6 +174,7 @@
             var closeInWrapper = MakeWrapperCloseIn();
 
             // At this point ret holds 13 entries: eleven single wrappers and the two aggregates.
+            // With groupFeints set it holds 11: eight single wrappers and three aggregates.
             var retAgg = new ActionAIWrapperAggregated(norm, ret);
 
             return new AIActionsAvailable(retAgg, closeInWrapper);
